The tests only check the host of the config request. When production is switched off before Init, nothing checks where impressions and clicks go afterwards. A kit that fetched its config from preprod but still tracked shows and taps on production, or on a mix of both, would pass every test. The same gap exists on production and on a launch served from the cache.

Every job should pin that each impression and click goes to the host the config was fetched from. Fullscreen, natives and square video on preprod each need a test, and so does a preprod launch that starts from a cache written on production.

The only place the environment comes up today is the second half of the session test. There a Kit is built with init false, prodURL is set to false, Init runs, and the test asserts that the single request to /api/v2/campaigns/placements went to the preprod host. Nothing after that point asks where any other request went. The impression POSTs in the fullscreen, natives and square video tests are read only for their form fields: placementIds[0], or their count. The click POSTs are checked through AssertClicked and, in two places, by counting them with Assert.Single. None of those checks reads the Request's Host.

So the suite cannot tell apart two kits that behave very differently in the field. One sends its whole session to the server it fetched the config from. The other fetches the config from preprod and then posts impressions and clicks to production. The second kind would pollute production statistics during testing, and every test in the file would still pass. The cached launch is a sharper case of the same thing. A config written to PlayerPrefs on a production run is served again on the next launch, and if that launch runs on preprod, the cached show must still be tracked on preprod and not wherever the cached data came from.

The rule I want the file to hold is simple: the kit's own API stays on one host per session, the host the config was fetched from. That API is the config fetch, the impression POST and the click POST. I state the rule once in the class summary, next to the existing note about placement and store ids, so a reader knows why host checks appear at the end of so many tests.

For the check itself I add a small static helper to the test class, AssertOneApiHost. It takes the single placements request's Host as the reference, then runs Assert.All over the requests seen on the impression and click paths and compares each Host to that reference. It returns the host so a caller can say which environment it expected. I list the three paths explicitly in an ApiPaths array and do not pass a shorter common prefix to Seen. The file does show that Seen("/go/space-run") finds a request whose Path carries a query string, but that does not tell me whether Seen matches by prefix or by the path without its query. With an explicit list the helper works either way. A prefix that matched nothing would make Assert.All pass on an empty list without saying so.

The /seen and /go requests are deliberately left out of the rule. Their paths name campaigns (space-run, farm-days), so they probably come from the campaign data rather than from the kit's base address. Holding them to the session host would test the data and not the kit. The Android test already pins the /go app link through its log regex, and I leave that alone.

I do not write any host name into the new code. For production runs, consistency is enough. The session test already pins the config request to the production host with a literal, and the helper ties every impression and click to that same config host. For preprod runs I assert that the returned host starts with "preprod-", the way the one existing preprod assertion reads. This keeps a single source for the production address and avoids repeating it across ten tests.

The existing tests each get one helper call at their end, after everything they already assert. No check is dropped or loosened: the session test after its two placement ids and the native placement's type, the fullscreen test after both ids have shown, the tap test after its single click, the Android test after its single click, the natives test after its two impressions, the native click test after AssertClicked(22, "100004"), and the square video test after AssertClicked(31, "100006"). The cache test's second Kit gets a call after its cached DidShowAd 11. That Kit's config fetch for app 999 fails, but the request was still made, so the placements request is there to serve as the reference. Its cached impression must follow that request. Each of these calls runs in a Kit whose request list starts empty, so the Single on the placements path holds, as it does in the session test.

For preprod I add a second test after the session test, built on a PreprodKit helper. The helper copies the exact sequence the session test already uses: new Kit with init false, prodURL false, Init(kit), Frames. The test then runs each job in its own Kit. The fullscreen Kit shows the menu image, taps GPCAd and checks AssertClicked(11, "100001"). The native Kit fetches three natives, clicks Jelly Jump and checks AssertClicked(22, "100004"). The video Kit creates the level placement, waits for PlacementReady 31, takes the infos, clicks and checks AssertClicked(31, "100006"). Every step follows a sequence the prod tests already use.

I use one Kit per job on purpose. Every existing call to AssertClicked happens in a Kit with exactly one click. I cannot be sure it tolerates a second click in the same request list, and it probably expects one. Separate Kits also keep the Single click assertions honest, and each Kit also asserts at least one impression. That rules out a vacuous pass if a job posted nothing at all.

The square video sequence needs care. The existing test calls SetSeen(true) first, which makes the first GetSquareVideoInfos return null until a refresh loads the video. Without SetSeen, creating the placement and running frames should probably bring the video in directly, as creating the menu placement does for PlacementReady 11. I assert PlacementReady 31 as the last event before asking for the infos, so the test fails at that point and not later if this assumption is wrong.

The cached preprod launch gets its own test. A production Kit in a fresh folder creates the menu placement and runs frames, so the config, and probably the menu image, sit in that folder's PlayerPrefs and on disk. The helper confirms that this Kit stayed on one host. A second Kit with appId 999 in the same folder then switches prodURL off before Init. Its own fetch fails, as the cache test shows for that id. It then shows menu from the cache and must end with DidShowAd 11, one impression, and a host starting with "preprod-".

Here is the difference on a concrete run. A preprod Kit shows the menu image once. Today the only thing read is the placements request's Host, preprod, so an impression sent to production goes unnoticed. Under the new lines the helper takes preprod as the reference and compares the impression's Host to it, so the same run fails on that impression. On a correct kit both requests carry the preprod host and the run passes, exactly as before.

One assumption still has to be checked. The promotion server stub probably answers the preprod host with the same data as production, since the existing preprod Kit runs frames after its fetch without trouble. If it only recorded the host and answered nothing, PlacementReady would never fire on preprod, and the new preprod tests would fail at their first show rather than pass silently.

@@ -9,10 +9,45 @@
 /// <summary>
 /// Each test opens its own Kit, so its events, log and request list start empty. The placement ids
 /// (11, 12, 22, 31) and store ids asserted here are the ones the promotion-server data answers
-/// with.
+/// with. Whatever the environment, the kit's own API (config, impressions, clicks) has to stay
+/// on the host the config was fetched from, production or preprod; the /seen and /go links are
+/// left out of that rule.
 /// </summary>
 public class JobTests
 {
+    // The paths of the kit's own API, the config fetch first.
+    private static readonly string[] ApiPaths =
+    {
+        "/api/v2/campaigns/placements",
+        "/api/v2/campaigns/impression",
+        "/api/v2/campaigns/click",
+    };
+
+    /// <summary>
+    /// Asserts that the config was fetched once and that every impression and click went to the
+    /// same host as that fetch, and returns the host.
+    /// </summary>
+    private static string AssertOneApiHost(Kit kit)
+    {
+        string host = kit.Seen(ApiPaths[0]).Single().Host;
+        foreach (string path in ApiPaths)
+        {
+            Assert.All(kit.Seen(path), r => Assert.Equal(host, r.Host));
+        }
+        return host;
+    }
+
+    /// <summary>
+    /// A Kit switched to preprod before Init, with its config fetch already run.
+    /// </summary>
+    private static Kit PreprodKit()
+    {
+        Kit kit = new Kit(init: false);
+        kit.Manager.prodURL = false;
+        kit.Manager.Init(kit);
+        kit.Frames();
+        return kit;
+    }
     [Fact]
     public void StartSessionFetchesSortsAndCachesTheConfig()
     {
@@ -36,6 +71,7 @@
             Assert.Equal(11, kit.Manager.CreateFullscreenPlacement("menu").GetID());
             Assert.Equal(GPCPlacement.GPCPlacementType.NATIVE, kit.Manager.CreateNativePlacement("home").GetPlacementType());
             Assert.Equal(31, kit.Manager.CreateSquareVideoPlacement("level").GetID());
+            AssertOneApiHost(kit);
         }
         // With init false, prodURL can be switched before Init sends its one config request.
         using (Kit kit = new Kit(init: false))
@@ -44,6 +80,46 @@
             kit.Manager.Init(kit);
             kit.Frames();
             Assert.Equal("preprod-crosspromo.vendor.example", kit.Seen("/api/v2/campaigns/placements").Single().Host);
+        }
+    }
+
+    [Fact]
+    public void OnPreprodEveryImpressionAndClickFollowsTheConfigHost()
+    {
+        // One Kit per job, so each has exactly one click, as AssertClicked sees it elsewhere.
+        using (Kit kit = PreprodKit())
+        {
+            kit.ShowImage("menu");
+            kit.Tap("GPCAd");
+            kit.AssertClicked(11, "100001");
+            Assert.NotEmpty(kit.Seen("/api/v2/campaigns/impression"));
+            Assert.Single(kit.Seen("/api/v2/campaigns/click"));
+            Assert.StartsWith("preprod-", AssertOneApiHost(kit));
+        }
+        using (Kit kit = PreprodKit())
+        {
+            GPCPlacement.AppInfos app = kit.Natives("home", 3).Single(n => n.title == "Jelly Jump");
+            kit.Manager.HandleNativeClick(app);
+            kit.Frames();
+            kit.AssertClicked(22, "100004");
+            Assert.Equal(3, kit.Seen("/api/v2/campaigns/impression").Count);
+            Assert.Single(kit.Seen("/api/v2/campaigns/click"));
+            Assert.StartsWith("preprod-", AssertOneApiHost(kit));
+        }
+        using (Kit kit = PreprodKit())
+        {
+            GPCPlacement placement = kit.Manager.CreateSquareVideoPlacement("level");
+            kit.Frames();
+            Assert.Equal("PlacementReady 31", kit.Events.Last());
+            // Asking for the infos counts as the show, so it posts the impression.
+            GPCPlacement.SquareInfos infos = kit.Manager.GetSquareVideoInfos(placement);
+            kit.Frames();
+            kit.Manager.HandleVideoClick(infos);
+            kit.Frames();
+            kit.AssertClicked(31, "100006");
+            Assert.Equal("31", kit.Seen("/api/v2/campaigns/impression").Single().Form["placementIds[0]"]);
+            Assert.Single(kit.Seen("/api/v2/campaigns/click"));
+            Assert.StartsWith("preprod-", AssertOneApiHost(kit));
         }
     }
 
@@ -74,6 +150,34 @@
             Assert.Equal(new[] { "SdkReady" }, kit.Events);
             kit.ShowImage("menu");
             Assert.Equal("DidShowAd 11", kit.Events.Last());
+            // The failed fetch and the cached show's impression share one host.
+            AssertOneApiHost(kit);
+        }
+    }
+
+    [Fact]
+    public void APreprodLaunchFromTheProductionCacheTracksOnPreprod()
+    {
+        string folder = Kit.NewFolder();
+        using (Kit kit = new Kit(folder: folder))
+        {
+            kit.Manager.CreateFullscreenPlacement("menu");
+            kit.Frames();
+            AssertOneApiHost(kit);
+        }
+        // App 999 has no config on the server, so what shows below comes from the cache the
+        // production launch left, while this launch runs on preprod.
+        using (Kit kit = new Kit(appId: 999, init: false, folder: folder))
+        {
+            kit.Manager.prodURL = false;
+            kit.Manager.Init(kit);
+            kit.Frames();
+            Assert.Contains("Could not load kit's config", kit.Log);
+            kit.ShowImage("menu");
+            Assert.Equal("DidShowAd 11", kit.Events.Last());
+            Assert.Single(kit.Seen("/api/v2/campaigns/impression"));
+            // The cached data does not pull the impression back to production.
+            Assert.StartsWith("preprod-", AssertOneApiHost(kit));
         }
     }
 
@@ -117,6 +221,8 @@
             }
             Assert.Contains("DidShowAd 11", kit.Events);
             Assert.Contains("DidShowAd 12", kit.Events);
+            // Both rounds' impressions went where the config came from.
+            AssertOneApiHost(kit);
         }
     }
 
@@ -140,6 +246,7 @@
             Assert.Empty(Object.FindObjectsOfType<UnityEngine.UI.Button>());
             // The one click POST is the ad tap's, so closing through GPCVoid posts no click.
             Assert.Single(kit.Seen("/api/v2/campaigns/click"));
+            AssertOneApiHost(kit);
         }
     }
 
@@ -158,6 +265,8 @@
             // On Android the https app link replaces the store page, and the click is still posted
             // once.
             Assert.Single(kit.Seen("/api/v2/campaigns/click"));
+            // The platform changes the link opened, not the host the click is posted to.
+            AssertOneApiHost(kit);
         }
     }
 
@@ -174,6 +283,7 @@
             Assert.All(natives, n => Assert.Equal(128, n.icon.width));
             // Each native went out in its own impression request.
             Assert.Equal(2, kit.Seen("/api/v2/campaigns/impression").Count);
+            AssertOneApiHost(kit);
         }
     }
 
@@ -187,6 +297,7 @@
             kit.Frames();
             // The click is tracked under 22, the placement of the chosen app.
             kit.AssertClicked(22, "100004");
+            AssertOneApiHost(kit);
         }
     }
 
@@ -214,6 +325,7 @@
             kit.Manager.HandleVideoClick(infos);
             kit.Frames();
             kit.AssertClicked(31, "100006");
+            AssertOneApiHost(kit);
         }
     }
 
